The project preferences entity and collection each build their own query on first read, and that query never has a join alias. Anyone who wants these rows in a joined select has to create a separate query by hand, and that one is not the query the entity or collection holds.

Let callers start the entity's or collection's own query under an alias they choose. For the collection, this should also be possible at construction when a connection is given. Afterwards the existing query property must return that aliased query. Callers who ask for no alias must see no difference.

The Query property on both the entity and the collection is lazy. On the first read it finds the private field null, creates a TblProjectPrefsQuery with no arguments, stores it and passes it to InitQuery. The getter takes no input, so nothing the caller does beforehand can influence how that query is constructed.

That is the whole cause of the gap. The query class can be constructed with a join alias, but the two classes that own a query never use that ability. A caller can write new TblProjectPrefsQuery("pp") directly, yet the result is only a loose object: the field is private, the property has no setter, and InitQuery is never run on it by the owner. InitQuery is probably what ties a query to its owner's connection and row storage, so a loose query is a poor substitute when the rows are meant to land in the collection.

I want one method, BeginQuery, on each owner. It takes the alias, constructs the query with it, makes it the owner's current query and returns it. Returning it lets the caller go straight on to build the join, and because it is stored in the same field, later code that reads Query gets the aliased instance without knowing how it came about.

A setter on Query is the obvious alternative, and I decide against it. It would accept a query that already carries conditions, or one that already belongs to another owner, and I would have to know how InitQuery treats such an object. Constructing the query inside the owner keeps the sequence that exists now: a fresh query, stored, then initialised at once.

Another option is to remember the alias in a new field and apply it on the first read. These classes are marked Serializable, so an extra instance field would alter what gets written for them, and it would raise the question of what happens if the alias is set after the query exists. BeginQuery needs no new state: the query field stays the only thing that changes.

Storing and initialising now has two callers in each class, the lazy getter and BeginQuery, so I put those two steps in a small private AttachQuery. It assigns the field first and then calls InitQuery on it, the same order as the getter has today. The getter keeps its null check, and for someone who never asks for an alias the outcome is the same as before.

The collection also has a constructor that takes a connection, and code that opens one that way may well know its alias at the same moment. I add a constructor taking the connection and the alias together, which passes the connection to the base and then calls BeginQuery. The base constructor has finished by then, so InitQuery runs on a collection that already received its connection. I leave out a constructor taking only the alias: beside the connection one, a literal null argument would become ambiguous and stop compiling. A collection without an explicit connection simply calls BeginQuery after construction.

Take a collection made with the parameterless constructor. Today its first Query read evaluates new TblProjectPrefsQuery(), and no call on the collection can make that "pp" instead. With the new lines, BeginQuery("pp") evaluates new TblProjectPrefsQuery("pp"), and a following Query read finds the field filled and returns that same object. If the caller skips BeginQuery, the read still produces new TblProjectPrefsQuery(), and a second read still returns the first instance.

The order of calls matters in one case. If a caller reads Query, sets something on it and then calls BeginQuery("pp"), the field moves to the new object and the earlier settings do not come along. Copying them across would be wrong, since they were built against the unaliased query. I state this in the comment on the method. Someone still holding the old reference has an object that was initialised for the same owner, and what loading through it does afterwards depends on InitQuery, so that still has to be checked. Calling BeginQuery twice follows the same rule: the last call wins. A null or empty alias is handed to the query constructor as it is, because deciding what that means belongs to the query and not to its owner.

Compatibility looks safe. DataAccess keeps a TblProjectPrefsCollection in its ProjectPrefsCollection property and creates it with the parameterless constructor, which stays as it is. The new constructor has two parameters, so it cannot compete with the existing ones in overload resolution. The classes are partial, so I should confirm that no companion part or base class already declares BeginQuery or AttachQuery.

Three comments have to follow the behaviour. The entity's comment says later reads return the instance from the first read, which holds only until BeginQuery is used. The collection's comment describes a cached query built on the first read and needs the same qualification. The comment on the protected constructors says only the second passes a connection to the base, and with a third one doing so as well that would be false.

A test should pin the identity rules on both classes: BeginQuery("pp") returns the object that Query then returns, a second BeginQuery gives a different object that Query follows, and without any BeginQuery two reads of Query give one instance. For the collection, a further case should use the new constructor and check that the first Query read yields a query carrying the given alias. If the library can render a query as text, a join using "pp" is worth asserting too, since that is the purpose of the feature.

@@ -55,8 +55,8 @@
         private TblProjectPrefsQuery query;
 
         /// <summary>
-        /// Creates and initialises the query on the first read. Later reads on the same entity
-        /// return that instance.
+        /// Creates and initialises the query on the first read, without a join alias. Later reads
+        /// on the same entity return that instance, until BeginQuery puts a new one in its place.
         /// </summary>
         public TblProjectPrefsQuery Query
         {
@@ -64,14 +64,33 @@
             {
                 if (query == null)
                 {
-                    query = new TblProjectPrefsQuery();
-                    InitQuery(query);
+                    AttachQuery(new TblProjectPrefsQuery());
                 }
                 return query;
             }
         }
 
         /// <summary>
+        /// Starts a new query under joinAlias, for use in a join. It takes the place of the
+        /// entity's current query: Query returns it from then on, and anything set on the
+        /// earlier query is not carried over.
+        /// </summary>
+        public TblProjectPrefsQuery BeginQuery(string joinAlias)
+        {
+            AttachQuery(new TblProjectPrefsQuery(joinAlias));
+            return query;
+        }
+
+        /// <summary>
+        /// Stores the query as the entity's own and initialises it.
+        /// </summary>
+        private void AttachQuery(TblProjectPrefsQuery newQuery)
+        {
+            query = newQuery;
+            InitQuery(query);
+        }
+
+        /// <summary>
         /// Typed Guid?, so the entity can report that the row has no key value.
         /// </summary>
         public virtual Guid? PrefGUID
@@ -90,8 +109,9 @@
     public abstract partial class esTblProjectPrefsCollection : esCollectionBaseCommon<TblProjectPrefs>
     {
         /// <summary>
-        /// Protected constructors, reached through TblProjectPrefsCollection. Only the second
-        /// passes a connection to the base.
+        /// Protected constructors, reached through TblProjectPrefsCollection. The second and third
+        /// pass a connection to the base, and the third also starts the collection's query under
+        /// joinAlias.
         /// </summary>
         protected esTblProjectPrefsCollection()
         {
@@ -102,11 +122,17 @@
         {
         }
 
+        protected esTblProjectPrefsCollection(esConnectionElement connection, string joinAlias)
+            : base(connection)
+        {
+            BeginQuery(joinAlias);
+        }
+
         private TblProjectPrefsQuery query;
 
         /// <summary>
-        /// The collection keeps its own cached query, built on the first read, separate from any
-        /// entity's.
+        /// The collection keeps its own cached query, separate from any entity's. It is built on
+        /// the first read, without a join alias, unless BeginQuery has already supplied one.
         /// </summary>
         public TblProjectPrefsQuery Query
         {
@@ -114,12 +140,31 @@
             {
                 if (query == null)
                 {
-                    query = new TblProjectPrefsQuery();
-                    InitQuery(query);
+                    AttachQuery(new TblProjectPrefsQuery());
                 }
                 return query;
             }
         }
+
+        /// <summary>
+        /// Starts a new query under joinAlias, for use in a join. It takes the place of the
+        /// collection's current query: Query returns it from then on, and anything set on the
+        /// earlier query is not carried over.
+        /// </summary>
+        public TblProjectPrefsQuery BeginQuery(string joinAlias)
+        {
+            AttachQuery(new TblProjectPrefsQuery(joinAlias));
+            return query;
+        }
+
+        /// <summary>
+        /// Stores the query as the collection's own and initialises it.
+        /// </summary>
+        private void AttachQuery(TblProjectPrefsQuery newQuery)
+        {
+            query = newQuery;
+            InitQuery(query);
+        }
     }
 
     [Serializable]
@@ -133,6 +178,11 @@
             : base(connection)
         {
         }
+
+        public TblProjectPrefsCollection(esConnectionElement connection, string joinAlias)
+            : base(connection, joinAlias)
+        {
+        }
     }
 
     [Serializable]
